Once an animation starts on an Image, the only control left is stopping it. A HUD element cannot hold its current frame and carry on later, nor run faster or slower than the one shared frame rate. Callers should be able to pause, resume and change the speed of one image's playback without losing its place, and ask whether it is playing or paused. A chained follow-up keeps the chosen speed, while a fresh play request starts running at normal speed. A gentle stop must still end a paused animation. Playback nobody adjusts must look as it does today.

The frame an image shows comes from a single expression in UpdateLogic: the current time minus m_fStartTime, multiplied by FramePerSecond and truncated to an int. Everything about progress is therefore held in one timestamp and one static rate. That is enough for an animation that starts and runs to its end, but it leaves nowhere to record that an image is held, or that it runs at a different pace from the others.

The outside workarounds are poor. FramePerSecond is a shared static, so raising it speeds up every playing image and also makes their frame index jump, because the whole elapsed time is rescaled at once. Stopping and playing again loses the position, since PlayAnim always sets the start time to now. Playback control has to live with the per-image state, which is AnimPlayInfo.

Pausing could be done by pushing m_fStartTime forward by the length of the pause, and a speed change by recomputing a fictitious start time that gives the same frame at the new rate. Both work, but the second needs a division by the speed, and the field stops meaning anything a reader can check. I prefer to split progress in two: an amount of animation time already played, and a start point for the stretch now being counted. Elapsed time is the first plus the second stretch times the speed.

With that split, pausing, resuming and changing speed share one step: fold the current stretch into m_fPlayedTime and begin a new stretch at the present moment. A paused entry simply returns m_fPlayedTime. I put this arithmetic on AnimPlayInfo, because UpdateLogic, StopAnim and the new public methods all need it and should not each carry a version of it.

Take an eight-frame loop started at time 10 with FramePerSecond at 12. At 10.25 it is on frame 3. Suppose the caller wants it held until 12 and then looks at it at 12.125. Under the present expression the index is 2.125 times 12, truncated to 25, which is past the end, so the loop goes back to frame 0. Under the new one, the pause stores 0.25, the resume starts a stretch at 12, and the elapsed time is 0.375, which gives frame 4, just one after the held frame.

For speed, take the same loop and ask for double speed at 10.25. At 10.375 the present expression gives 0.375 times 12, truncated to frame 4. The new one gives 0.25 plus 0.125 times 2, so 0.5, which is frame 6. At the moment of the change itself the index is still 3, so there is no visible jump. That is the property that scaling the whole elapsed time would break.

An image that nobody adjusts has zero played time and speed 1, so the sum reduces to the current time minus the start time, exactly the value used today. I keep m_fStartTime as a public field with its name, because other code may read it, and for such an image it still holds the moment the animation or its latest loop began. The loop restart likewise keeps its present rule of counting from the current tick. It drops any overshoot as it does now; changing that would alter loops nobody asked to change.

Chaining needs care. When a Once animation ends and has a known successor, UpdateLogic calls PlayAnim on the same image. If PlayAnim resets speed and pause, which I want for a fresh request, a chain set to double speed would fall back to normal halfway through. So the work of filling an entry moves to a private BindAnim that leaves speed and pause alone. PlayAnim resets those two and then binds; UpdateLogic binds directly. The entry is still refilled in place, so the dictionary is not altered while its values are being enumerated.

Resetting on a fresh PlayAnim is the safer choice. Code elsewhere in the program calls PlayAnim with just an image and a name and expects the animation to run. If a pause left by some earlier owner survived, that call would appear to do nothing. A name that is not in the map still returns early, so in that case the existing playback, paused or not, is left untouched.

The gentle form of StopAnim has a trap. It turns Loop into Once and relies on UpdateLogic reaching the last frame. A paused entry never gets there, so the stop would be accepted and then have no effect until somebody resumed it. I therefore resume the entry on that branch, whatever its play type, and the image then finishes its cycle and chains or clears as usual. An entry that is not paused returns at once from SetPaused, so its timing is not touched. The forced form drops the entry outright and needs nothing.

Speed raises the same issue at its lower bound. Zero would be a second, hidden kind of pause that the gentle stop could not undo, and a negative value would eventually give a negative index into the UV list. SetAnimSpeed accepts only values above zero. Anything else is reported through Debug.LogError and the current speed stays. I write the test as a negated greater-than so that a NaN is refused as well. The speed may be changed while paused; the held position does not move and the new rate applies on resume.

A paused image goes on being drawn each tick with its held frame. Skipping it would save a little work, but an image paused straight after PlayAnim, before the first tick, would then never show its first frame. One corner remains: if the pause arrives when the sequence has already run out but the next tick has not happened, that tick still loops, chains or clears. A successor bound this way stays held on its frame 0, which seems fair, since the earlier animation had in fact finished.

The two queries look the image up by its stored id, as StopAnim does. A finished image may still carry its old id, because the natural end only queues that id for removal from the map, so asking whether the id is non-zero would give the wrong answer. Asking whether the map has an entry gives the right one. A paused image counts as playing, because it still owns an entry and will continue. For an image with no entry, the pause, resume and speed calls do nothing, as StopAnim does.

Tests should pin the two worked examples, and also that pausing twice or resuming a running image does not shift the frame. They should check that a chain keeps its speed, that PlayAnim on a paused, sped-up image runs from frame 0 at speed 1, and that a gentle stop on a paused loop ends with the image no longer playing. One case with no control calls should confirm the old frame indices. The arithmetic on AnimPlayInfo takes the time as an argument, so most of this can be checked without waiting on the clock.

@@ -4,7 +4,8 @@
  * Image to one of those entries through an id stored on the Image. UpdateLogic, called each tick,
  * picks each playing image's frame from elapsed time, then loops, chains to a next animation, or
  * clears and drops finished ones. StopAnim either removes an entry at once or lets a looping one
- * finish its cycle.
+ * finish its cycle. PauseAnim, ResumeAnim and SetAnimSpeed hold, continue or rescale the playback of
+ * one image without losing its place in the sequence.
  */
 using HappyEngine.Base;
 using System.Collections.Generic;
@@ -23,7 +24,57 @@
         public List<int>            m_kAtlasIdxList;          // 帧具体所图集索引 
         public string               m_kNextAnim;              // 序列播放结束后继续播放的动画
         public AnimPlayType         m_ePlayType;              // 序列播放类型
-        public float                m_fStartTime;             // 开始时间：游戏当前时间
+        public float                m_fStartTime;             // 当前计时段的开始时间：游戏当前时间
+        public float                m_fPlayedTime;            // 当前计时段之前已播放的动画时间
+        public float                m_fSpeed = 1f;            // 播放速度：1为正常速度
+        public bool                 m_bPaused;                // 是否暂停
+
+        /// <summary>
+        /// Animation time played so far, in seconds at normal speed; it stands still while paused.
+        /// </summary>
+        public float GetElapsed(float fCurTime)
+        {
+            if (m_bPaused)
+            {
+                return m_fPlayedTime;
+            }
+            return m_fPlayedTime + (fCurTime - m_fStartTime) * m_fSpeed;
+        }
+
+        /// <summary>
+        /// Goes back to frame 0 and counts from fCurTime; speed and pause state are kept.
+        /// </summary>
+        public void Restart(float fCurTime)
+        {
+            m_fPlayedTime = 0f;
+            m_fStartTime = fCurTime;
+        }
+
+        public void SetPaused(bool bPaused, float fCurTime)
+        {
+            if (m_bPaused == bPaused)
+            {
+                return;
+            }
+            BeginStretch(fCurTime);
+            m_bPaused = bPaused;
+        }
+
+        public void SetSpeed(float fSpeed, float fCurTime)
+        {
+            BeginStretch(fCurTime);
+            m_fSpeed = fSpeed;
+        }
+
+        /// <summary>
+        /// Banks the time played under the old speed or pause state, so that changing either one
+        /// never moves the current frame.
+        /// </summary>
+        private void BeginStretch(float fCurTime)
+        {
+            m_fPlayedTime = GetElapsed(fCurTime);
+            m_fStartTime = fCurTime;
+        }
     }
 
     /// <summary>
@@ -105,16 +156,16 @@
             foreach (AnimPlayInfo info in kValues)
             {
                 Image kImg = info.m_kImage;             
-                // With FramePerSecond 12, 0.5 s after start gives frame 6; the cast truncates, so
-                // each frame holds for 1/12 s.
-                int uvIdx = (int)((fCurTime - info.m_fStartTime) * FramePerSecond);              
+                // With FramePerSecond 12 and speed 1, 0.5 s after start gives frame 6; the cast
+                // truncates, so each frame holds for 1/12 s. A paused image keeps its frame.
+                int uvIdx = (int)(info.GetElapsed(fCurTime) * FramePerSecond);
                 if (uvIdx >= info.m_kUVList.Count)
                 {
                     // Loop restarts from frame 0 by resetting the start time to now.
                     if (info.m_ePlayType == AnimPlayType.Loop)
                     {
                         uvIdx = 0;
-                        info.m_fStartTime = fCurTime;
+                        info.Restart(fCurTime);
                     }
                     else if (info.m_ePlayType == AnimPlayType.Once)
                     {
@@ -127,10 +178,9 @@
                             m_iPlayAnimIdxList.Add(kImg.m_iPlayAnimIdx);             
                             continue;
                         }
-                        // PlayAnim finds this image's existing entry and refills it in place,
-                        // restarting timing; no key is added or removed, so the enumeration stays
-                        // valid.
-                        PlayAnim(kImg, kNextAnim);
+                        // The existing entry is refilled in place, restarting timing but keeping
+                        // its speed; no key is added or removed, so the enumeration stays valid.
+                        BindAnim(info, kImg, m_kAnimUVDataMap[kNextAnim], fCurTime);
                         continue;
                     }
                 }
@@ -148,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts kAnim from frame 0, running at normal speed even if the image was paused or had
+        /// another speed; an unknown name leaves the image as it is.
+        /// </summary>
         public void PlayAnim(Image kTargetImage, string kAnim)
         {
             if (!m_kAnimUVDataMap.ContainsKey(kAnim))
@@ -170,19 +224,30 @@
                 info = new AnimPlayInfo();
                 m_kPlayInfoMap[iPlayAnimIdx] = info;
             }
+            info.m_fSpeed = 1f;
+            info.m_bPaused = false;
+            BindAnim(info, kTargetImage, kAnimData, Time.time);
+        }
+
+        /// <summary>
+        /// Points an entry at an animation's frames and restarts it; speed and pause state are left
+        /// to the caller, so a chained animation inherits them.
+        /// </summary>
+        private void BindAnim(AnimPlayInfo info, Image kTargetImage, AnimUVData kAnimData, float fCurTime)
+        {
             info.m_kImage = kTargetImage;
             info.m_kImage.MainSprite.m_eType = MeshUISprite.Type.Cell;       // 必须是单一大小的渲染类型， UV Rect设置比较彻底
             info.m_ePlayType = kAnimData.m_ePlayType;
             info.m_kNextAnim = kAnimData.m_kNextAnim;
             info.m_kUVList = kAnimData.m_kUVList;
             info.m_kAtlasIdxList = kAnimData.m_iAtlasIdxList;
-            info.m_fStartTime = Time.time; // 动画开始时间
+            info.Restart(fCurTime); // 动画开始时间
         }
 
         /// <summary>
         /// bForce removes the entry, clears the UV rect and resets the id to 0 at once; otherwise a
         /// Loop entry becomes Once, so UpdateLogic finishes the current cycle and then chains or
-        /// clears.
+        /// clears. A paused entry is resumed so that it can get there.
         /// </summary>
         public void StopAnim(Image kTargetImage, bool bForce = false)
         {           
@@ -197,6 +262,8 @@
                 }
                 else
                 {
+                    // While paused the last frame is never reached, so the stop would not happen.
+                    info.SetPaused(false, Time.time);
                     if (info.m_ePlayType == AnimPlayType.Loop) // 序列播放结束，然后恢复动画，next动画标记为NONE，所以到最后一帧会设置为NONE，
                     {
                         info.m_ePlayType = AnimPlayType.Once;
@@ -205,6 +272,63 @@
             }
         }
 
+        /// <summary>
+        /// Holds the image on its current frame until ResumeAnim, PlayAnim or StopAnim.
+        /// </summary>
+        public void PauseAnim(Image kTargetImage)
+        {
+            AnimPlayInfo info = null;
+            if (m_kPlayInfoMap.TryGetValue(kTargetImage.m_iPlayAnimIdx, out info))
+            {
+                info.SetPaused(true, Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused image from the frame it was held on.
+        /// </summary>
+        public void ResumeAnim(Image kTargetImage)
+        {
+            AnimPlayInfo info = null;
+            if (m_kPlayInfoMap.TryGetValue(kTargetImage.m_iPlayAnimIdx, out info))
+            {
+                info.SetPaused(false, Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Sets the speed of the image's current playback, 1 being normal; it lasts through chained
+        /// animations until the next PlayAnim. The speed must be above 0; use PauseAnim to hold.
+        /// </summary>
+        public void SetAnimSpeed(Image kTargetImage, float fSpeed)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(fSpeed > 0f))
+            {
+                Debug.LogError("SetAnimSpeed needs a speed above 0, got " + fSpeed);
+                return;
+            }
+            AnimPlayInfo info = null;
+            if (m_kPlayInfoMap.TryGetValue(kTargetImage.m_iPlayAnimIdx, out info))
+            {
+                info.SetSpeed(fSpeed, Time.time);
+            }
+        }
+
+        /// <summary>
+        /// True until the animation has ended or been force-stopped; a paused image counts too.
+        /// </summary>
+        public bool IsAnimPlaying(Image kTargetImage)
+        {
+            return m_kPlayInfoMap.ContainsKey(kTargetImage.m_iPlayAnimIdx);
+        }
+
+        public bool IsAnimPaused(Image kTargetImage)
+        {
+            AnimPlayInfo info = null;
+            return m_kPlayInfoMap.TryGetValue(kTargetImage.m_iPlayAnimIdx, out info) && info.m_bPaused;
+        }
+
         private static int GetUniqueID()
         {
             return _playAnimId++;
